Building an instance of an existing type from expression arguments is fragile. The constructor lookup can pick a constructor whose parameters are Object or an interface, but the arguments are pushed unconverted. A value-type argument is then never boxed, and the emitted method is invalid. A struct built without arguments always fails, because structs have no parameterless constructor to call. When nothing fits, the only error is a bare null-argument failure from the IL generator.

Wanted: arguments are boxed where the chosen constructor needs it, and structs without arguments get their default value. No match, or more than one, gives a clear error naming the type and argument types.

Today `ValorInstanciaTipo.Obtener` pushes every argument first. It then builds the array of static types from each argument's `Tipo` and asks `this.Tipo.GetConstructor(tipos)` for a constructor. Whatever comes back goes straight into `Emit(OpCodes.Newobj, constructor)`. The comment in that method already admits one weakness: when nothing fits, `GetConstructor` returns null and the `Emit` call fails. That failure is an argument-null error from the generator, and it says nothing about which type or which argument list was at fault.

The deeper problem is what "fits" means. `GetConstructor(Type[])` resolves through the default binder, and that binder is looser than an exact match. It accepts a parameter of type Object for any argument, and a reference parameter for any argument assignable to it. It also accepts primitive widening such as Int32 to Int64. The code never converts anything, though. It pushes each argument as its own `Tipo` and calls the constructor. So an Int32 argument handed to a constructor taking Object leaves an unboxed integer where a reference is expected. An Int32 handed to an Int64 parameter is missing its conversion too. Either way the generated method is unverifiable or crashes at run time, far from the node that caused it.

There is a third gap for value types. A struct has no parameterless instance constructor in its metadata, so `GetConstructor(Type.EmptyTypes)` returns null for any struct. Asking for a value type with no arguments therefore always ends in the same null failure, although the intent (the default value) is perfectly expressible in IL.

I want the resolution to follow the emission, so I can only pick a constructor I know how to call. The rule I settle on: for each position, the parameter type either equals the argument's `Tipo`, or it is a reference type assignable from it. In the second case a value-type argument gets a `Box` right after it is pushed. A value-type parameter must match exactly. That excludes primitive widening and also `Nullable<T>`, which `IsAssignableFrom` reports as assignable from `T` but which needs real conversion code, not a box. Supporting widening would mean a table of `Conv` opcodes per primitive pair. That is a separate feature, and rejecting it with a clear message beats emitting broken IL.

This means the constructor has to be known before any argument is pushed, because the box decision belongs between pushing an argument and pushing the next. So the order inside `Obtener` flips. The types are computed, `BuscarConstructor` chooses, and then a loop pushes each argument and boxes when `tipos[i].IsValueType` and the chosen parameter type is not a value type. The IL for an exact match stays byte for byte the same as before: the arguments in order, then `Newobj`. Only the moment of the lookup changes, and that has no effect on the stack.

I considered keeping `GetConstructor` and only adding the boxing afterwards. That would leave the binder deciding, and it would still hand back constructors needing widening I do not emit. Its tie-breaking rules would also differ from the ones my emission can honour. Enumerating `GetConstructors()` myself keeps the set of accepted constructors and the set of emittable calls identical. It still searches only public instance constructors, as the old call did.

With several candidates, I pick the most specific one. That is the candidate whose own parameter types every other candidate also accepts. An exact `(Int32)` beats `(Object)`, because `(Object)` accepts `Int32` but `(Int32)` does not accept Object. `(IComparable)` beats `(Object)` for an Int32 for the same reason. Two unrelated interfaces such as `(IComparable)` and `(IFormattable)` leave no winner, and that becomes an error saying more than one constructor accepts the arguments. A single candidate always wins, because it trivially accepts its own parameter types.

For a value type with no arguments (a null parameter array or an empty one), I declare a local of `this.Tipo`, load its address, `Initobj` it, then load it. That leaves exactly one value of `Tipo` on the stack, which is what `Newobj` would have left. Code that consumes this expression keeps working. A struct with arguments still goes through normal resolution, since real struct constructors exist and `Newobj` works on them.

Failures now raise `InvalidOperationException`, with the full type name and the argument type names joined by commas. One message covers no match and one covers ambiguity. This is a visible change for anyone who relied on the old argument-null error, but nothing could reasonably have depended on that. Interfaces have no constructors, so they now land in the "no public constructor" error. Abstract classes still pass resolution and fail later, as before. That case is out of scope here.

Two examples. Take `Tipo` as `DictionaryEntry`, whose constructor takes `(Object, Object)`, with arguments of `Tipo` Int32 and String. Today the binder accepts Object for both and returns that constructor. The IL pushes a raw Int32 and a string, then calls `Newobj`, and the method is broken. With the new lines, `Acepta` passes both positions: Object is a reference type assignable from Int32 and from String. The loop emits the integer, then `Box Int32`, then the string unchanged, then `Newobj`. Take `Tipo` as `DateTime` with a null parameter array. Today `tipos` is `Type.EmptyTypes`, the lookup returns null, and `Emit` throws. With the new lines it emits `Ldloca`, `Initobj DateTime`, `Ldloc` and returns.

`ValorInstanciaConstructor` keeps its behaviour; only the shared summary at the top changes, so it stays true for both classes. Tests should pin down these cases. An exact match must still produce no box. An Int32 argument to an Object parameter must get exactly one `Box`. An Int32 argument to an Int64-only constructor must be rejected, and so must a `Nullable<Int32>` one. A struct with no arguments must produce a usable default value. Two unrelated interface overloads must raise the ambiguity error. An interface type must raise the "no public constructor" message.

@@ -6,9 +6,10 @@
 namespace Dalrazo.Rf.Componentes.Bd.Expresiones
 {
     /// <summary>
-    /// Creates new objects with Newobj, either through a Constructor whose builder is known or
-    /// through a Type whose constructor is found by reflection. In both cases the arguments are
-    /// pushed in order before Newobj consumes them.
+    /// Creates new objects, either through a Constructor whose builder is known or through a Type
+    /// whose constructor is chosen by reflection among those that accept the arguments. In both
+    /// cases the arguments are pushed in order before Newobj consumes them; only a value Type built
+    /// without arguments skips Newobj and is initialised to its default value instead.
     /// </summary>
     internal class ValorInstanciaConstructor : IExpresion
     {
@@ -54,7 +55,10 @@
 
     /// <summary>
     /// Builds an instance of an existing Type, with the constructor resolved when the IL is emitted
-    /// rather than when the node is created.
+    /// rather than when the node is created. A constructor matches when each parameter has exactly
+    /// the argument's Tipo or is a reference type the argument can be assigned to, boxing value
+    /// types; the most specific match wins and a missing or ambiguous match raises
+    /// InvalidOperationException.
     /// </summary>
     internal class ValorInstanciaTipo : IExpresion
     {
@@ -84,20 +88,89 @@
 
         public void Obtener(ILGenerator p_codigo)
         {
+            IExpresion[] argumentos;
             Type[] tipos;
             ConstructorInfo constructor;
+            Type[] declarados;
+            LocalBuilder local;
 
-            // The arguments are pushed before the constructor is looked up; a null parameter array
-            // pushes none.
-            foreach (IExpresion parametro in this.parametros ?? new IExpresion[0])
-                parametro.Obtener(p_codigo);
-            // The constructor is chosen from each argument's static Tipo. Example: a single
-            // ConstanteEntera selects a constructor taking one Int32.
-            tipos = this.parametros == null ? Type.EmptyTypes : this.parametros.Select(p_valor => p_valor.Tipo).ToArray();
-            // If no public constructor fits these types, GetConstructor returns null and the Emit
-            // call that follows fails.
-            constructor = this.Tipo.GetConstructor(tipos);
+            // A null parameter array is treated as an empty argument list.
+            argumentos = this.parametros ?? new IExpresion[0];
+            // A value type has no parameterless constructor to call, so without arguments its
+            // default value is built in a temporary local and then loaded onto the stack.
+            if (this.Tipo.IsValueType && argumentos.Length == 0)
+            {
+                local = p_codigo.DeclareLocal(this.Tipo);
+                p_codigo.Emit(OpCodes.Ldloca, local);
+                p_codigo.Emit(OpCodes.Initobj, this.Tipo);
+                p_codigo.Emit(OpCodes.Ldloc, local);
+                return;
+            }
+            // The constructor is chosen from each argument's static Tipo before any argument is
+            // pushed, because the chosen parameter types decide whether an argument is boxed.
+            // Example: a single ConstanteEntera selects a constructor taking one Int32.
+            tipos = argumentos.Select(p_valor => p_valor.Tipo).ToArray();
+            constructor = this.BuscarConstructor(tipos);
+            declarados = Parametros(constructor);
+            for (int i = 0; i < argumentos.Length; i++)
+            {
+                argumentos[i].Obtener(p_codigo);
+                // An Int32 argument passed to a parameter of type Object is boxed as Int32.
+                if (tipos[i].IsValueType && !declarados[i].IsValueType)
+                    p_codigo.Emit(OpCodes.Box, tipos[i]);
+            }
             p_codigo.Emit(OpCodes.Newobj, constructor);
+        }
+
+        private ConstructorInfo BuscarConstructor(Type[] p_tipos)
+        {
+            ConstructorInfo[] candidatos;
+            ConstructorInfo[] elegidos;
+
+            // Only public instance constructors whose parameters accept the arguments without any
+            // conversion other than boxing are considered.
+            candidatos = this.Tipo.GetConstructors()
+                .Where(p_candidato => Acepta(p_candidato, p_tipos))
+                .ToArray();
+            if (candidatos.Length == 0)
+                throw new InvalidOperationException(string.Format("No public constructor of {0} accepts ({1}).", this.Tipo.FullName, Describir(p_tipos)));
+            // The most specific candidate is the one whose own parameter types every other candidate
+            // also accepts, so a constructor taking Int32 wins over one taking Object.
+            elegidos = candidatos
+                .Where(p_candidato => candidatos.All(p_otro => Acepta(p_otro, Parametros(p_candidato))))
+                .ToArray();
+            if (elegidos.Length != 1)
+                throw new InvalidOperationException(string.Format("More than one public constructor of {0} accepts ({1}).", this.Tipo.FullName, Describir(p_tipos)));
+            return elegidos[0];
+        }
+
+        private static bool Acepta(ConstructorInfo p_constructor, Type[] p_tipos)
+        {
+            Type[] declarados;
+
+            declarados = Parametros(p_constructor);
+            if (declarados.Length != p_tipos.Length)
+                return false;
+            for (int i = 0; i < declarados.Length; i++)
+            {
+                // A value-type parameter needs exactly that type: widening or Nullable wrapping
+                // would need conversion code that is not emitted.
+                if (declarados[i] == p_tipos[i])
+                    continue;
+                if (declarados[i].IsValueType || !declarados[i].IsAssignableFrom(p_tipos[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Type[] Parametros(ConstructorInfo p_constructor)
+        {
+            return p_constructor.GetParameters().Select(p_parametro => p_parametro.ParameterType).ToArray();
+        }
+
+        private static string Describir(Type[] p_tipos)
+        {
+            return string.Join(", ", p_tipos.Select(p_tipo => p_tipo.Name).ToArray());
         }
 
         #endregion
